Whether letter case matters is a setting that affects which files an upload leaves out, but the core tests barely pin it down. Only file name patterns are checked with it on and off. The other rule kinds, the upload scan itself, rule order and the way global, site and batch settings override each other on this point are not checked. Target collisions are tried with a single pair of names. Please cover letter case in each of these areas, so that a mistake which silently uploads or drops files fails a test. All existing checks must stay.

The setting I care about here is small but has real consequences. When letter case is ignored, a rule written as "*.LOG" takes out app.log. When it is respected, the same rule leaves that file in the upload. A slip in either direction is quiet: nothing throws, and a user finds either unwanted files on the server or wanted files absent. That is why I want tests that state the outcome for both values wherever the setting can plausibly go wrong.

The matcher theory already has the right shape, because each row carries a caseSensitive flag. The file name rows use it properly: "*.LOG" against app.log expects a match with the flag off and none with it on. The two directory name rows next to them, however, both use node_modules in the same spelling on both sides, and the "**/bin" rows do the same with bin. Those rows would give the same answer whichever way the flag was read, so they say nothing about case.

I therefore add, for each of the remaining kinds, a pair of rows where only the flag differs. For example, "**/Bin" against a/b/bin as a directory expects true with the flag off and false with it on. The file name kind also gets a mirrored pair, with a lower-case pattern and APP.LOG as the name. That guards against an implementation that folds only one side of the comparison, which the existing "*.LOG" rows alone could let through.

Testing the matcher alone is not enough, because users meet it through the upload scan. The Upload helper at the top builds its snapshot from exclusions only, so every test that uses it runs under the direction's default, and a planner that ignored the policy's own case setting would go unnoticed there. I want a scan of real files under both settings, with the same rules and the same tree.

To write that without repeating the snapshot construction, I give the helper a second form that takes the case setting before the rules. Changing the existing form would touch calls that have no interest in case, and an optional argument does not sit well in front of a params array. A separate overload leaves the present calls as they are, including the one with no arguments at all, since that can only bind to the form without the flag. The matcher theory builds exactly such a snapshot by hand, so it can use the new form and mean the same thing.

For the scan I pick mixed-case names and lower-case patterns, one rule of every kind. With case ignored, App.LOG, Bin, Docs/Draft.MD, Node_Modules and Runtime/Cache/c.bin should all be skipped, each naming the pattern that caught it. What remains is the site root, Docs, Runtime, Runtime/Cache and keep.txt. With case respected, no rule fits any of these names, so the skip list is empty and all twelve entries are planned. Checking the pattern beside each skipped path also shows that the path keeps its spelling on disk and the rule keeps the spelling its author gave it.

No two names in that tree differ only by case. This matters because the files are really created, and some file systems would fold such a pair into a single file. The same care applies to the collision tests, where the similar names live in separate folders called one, two and three.

The collision theory today knows one pair: one/Same.txt with two/same.TXT. It expects no collision when the target respects case and one when it does not. An implementation that reported nothing at all for case-sensitive targets would satisfy it, even though two files both called Same.txt clash on any target. I let the second name vary, keep both present rows, and add an identical name under both settings plus an unrelated name that must never clash.

That change affects the last assertion in the theory. It currently expects CanQueue to equal targetCaseSensitive, which only works because of the single pair of names. For two/Same.txt on a case-sensitive target it would expect true, while there is one collision and the plan should not be queued. Stating the expectation as no collisions gives the same result for the two old rows, namely true for the first and false for the second, and is correct for the new ones.

I also want a case with three sources, because a pair cannot show how colliding entries are grouped. With Same.txt, same.TXT and Same.txt, a case-sensitive target should report one collision holding two entries, and a case-insensitive one should report one collision holding all three. The existing check on the number of entries in a collision suggests grouping by target and not reporting pairs, so this is probably how the planner already behaves.

The setting also travels through layers. The snapshot test ends by pinning the defaults, off for uploads and on for downloads. What still deserves its own table is a later layer switching the setting back off. A merge that combined the values with a logical or would let a global true win over a site false, and the result would look plausible. The new rows cover each of the three layers as the last one to speak, including false over true, and both directions when no layer sets anything. For an upload with global true and site false the expected value is false, and for a download with global false and site true it is true.

Two smaller interactions follow from this. Rule order depends on case: with "*.TXT" placed before "*.txt", the file b.txt should be credited to the first rule when case is ignored and to the second when it is respected. The direction default should also reach the matcher and not merely sit in the snapshot, so I run one "*.LOG" layer through an upload and a download and expect a match only for the upload.

Finally, safe relative paths should never alter letter case, whatever a policy says, because the result names something on the target. The rows around the combining test are all lower case, so a normaliser that lowered its output would pass them. One row with Docs\ReadMe.TXT under Site, expected as Site/Docs/ReadMe.TXT, closes that, and the same row runs through the normalising assertion as well.

I considered covering the clash between folders whose names differ only by case, or between target prefixes that do. What the planner should do there, merge or report, is a product decision I cannot read from these tests, so I leave it alone. Everything I do add follows from behaviour the present assertions already imply, and the code under test should need no change. If one of the new cases fails, it would probably point at a real gap in how the setting is applied, and that deserves attention in its own right.

@@ -2,7 +2,7 @@
 
 namespace RalteLio.Tests;
 
-/// <summary>Core: upload scan with exclusion rules, same-name decisions, rule layering, safe relative paths.</summary>
+/// <summary>Core: upload scan with exclusion rules, same-name decisions, rule layering, letter case of names, safe relative paths.</summary>
 public sealed class CoreTests : IDisposable
 {
     private readonly string _root = Directory.CreateTempSubdirectory("raltelio-core-").FullName;
@@ -18,6 +18,9 @@
 
     private static TransferPolicySnapshot Upload(params ExclusionRule[] rules) =>
         TransferPolicySnapshot.Create(TransferDirection.Upload, new() { Exclusions = rules });
+
+    private static TransferPolicySnapshot Upload(bool caseSensitive, params ExclusionRule[] rules) =>
+        TransferPolicySnapshot.Create(TransferDirection.Upload, new() { CaseSensitive = caseSensitive, Exclusions = rules });
 
     private static ExclusionRule Rule(ExclusionKind kind, string pattern, string? id = null, bool enabled = true) => new(id ?? pattern, kind, pattern, enabled, null);
 
@@ -48,14 +51,73 @@
     }
 
     [Theory]
-    [InlineData(true, 0)]
-    [InlineData(false, 1)]
-    public void UploadPlannerReportsTargetCollisions(bool targetCaseSensitive, int collisions)
-    {
-        var plan = new UploadPlanner().Build([new(Touch("one/Same.txt")), new(Touch("two/same.TXT"))], Upload(), targetCaseSensitive);
+    [InlineData("two/same.TXT", true, 0)]
+    [InlineData("two/same.TXT", false, 1)]
+    [InlineData("two/Same.txt", true, 1)]
+    [InlineData("two/Same.txt", false, 1)]
+    [InlineData("two/other.txt", true, 0)]
+    [InlineData("two/other.txt", false, 0)]
+    public void UploadPlannerReportsTargetCollisions(string second, bool targetCaseSensitive, int collisions)
+    {
+        var plan = new UploadPlanner().Build([new(Touch("one/Same.txt")), new(Touch(second))], Upload(), targetCaseSensitive);
         Assert.Equal(collisions, plan.Collisions.Count);
         Assert.All(plan.Collisions, collision => Assert.Equal(("multiple-sources-same-target", 2), (collision.Reason, collision.Entries.Count)));
-        Assert.Equal(targetCaseSensitive, plan.CanQueue);
+        Assert.Equal(collisions == 0, plan.CanQueue);
+    }
+
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 3)]
+    public void UploadPlannerGroupsCollidingSourcesByTargetCase(bool targetCaseSensitive, int entries)
+    {
+        var plan = new UploadPlanner().Build(
+            [new(Touch("one/Same.txt")), new(Touch("two/same.TXT")), new(Touch("three/Same.txt"))], Upload(), targetCaseSensitive);
+        Assert.Equal(entries, Assert.Single(plan.Collisions).Entries.Count);
+        Assert.False(plan.CanQueue);
+    }
+
+    [Fact]
+    public void UploadPlannerExcludesByPolicyCase()
+    {
+        // No two names differ only by case, so the tree is the same on every file system.
+        foreach (var file in new[] { "src/App.LOG", "src/Bin/tool.exe", "src/Docs/Draft.MD", "src/Node_Modules/x.js", "src/Runtime/Cache/c.bin", "src/keep.txt" }) Touch(file);
+        var src = Path.Combine(_root, "src");
+        ExclusionRule[] rules =
+        [
+            Rule(ExclusionKind.FileName, "*.log"),
+            Rule(ExclusionKind.DirectoryName, "node_modules"),
+            Rule(ExclusionKind.RelativePath, "runtime/cache/**"),
+            Rule(ExclusionKind.RelativeFile, "docs/*.md"),
+            Rule(ExclusionKind.RelativeDirectory, "**/bin"),
+        ];
+
+        var ignored = new UploadPlanner().Build([new(src, "site")], Upload(false, rules));
+
+        Assert.Equal(new[] { "site", "site/Docs", "site/Runtime", "site/Runtime/Cache", "site/keep.txt" },
+            ignored.Entries.Select(entry => entry.TargetRelativePath).Order(StringComparer.Ordinal));
+        Assert.Equal(
+            new[]
+            {
+                ("App.LOG", "*.log"),
+                ("Bin", "**/bin"),
+                ("Docs/Draft.MD", "docs/*.md"),
+                ("Node_Modules", "node_modules"),
+                ("Runtime/Cache/c.bin", "runtime/cache/**"),
+            },
+            ignored.Skips.OrderBy(skip => skip.RelativePath, StringComparer.Ordinal).Select(skip => (skip.RelativePath, skip.MatchedRule!.Rule.Pattern)));
+        Assert.True(ignored.CanQueue);
+
+        var respected = new UploadPlanner().Build([new(src, "site")], Upload(true, rules));
+
+        Assert.Empty(respected.Skips);
+        Assert.Equal(
+            new[]
+            {
+                "site", "site/App.LOG", "site/Bin", "site/Bin/tool.exe", "site/Docs", "site/Docs/Draft.MD",
+                "site/Node_Modules", "site/Node_Modules/x.js", "site/Runtime", "site/Runtime/Cache", "site/Runtime/Cache/c.bin", "site/keep.txt",
+            },
+            respected.Entries.Select(entry => entry.TargetRelativePath).Order(StringComparer.Ordinal));
+        Assert.True(respected.CanQueue);
     }
 
     private static readonly DateTimeOffset T = new(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
@@ -122,6 +184,25 @@
         Assert.True(TransferPolicySnapshot.Create(TransferDirection.Download).CaseSensitive);
     }
 
+    [Theory]
+    [InlineData(TransferDirection.Upload, null, null, null, false)]
+    [InlineData(TransferDirection.Upload, true, null, null, true)]
+    [InlineData(TransferDirection.Upload, true, false, null, false)]
+    [InlineData(TransferDirection.Upload, false, null, true, true)]
+    [InlineData(TransferDirection.Upload, true, true, false, false)]
+    [InlineData(TransferDirection.Download, null, null, null, true)]
+    [InlineData(TransferDirection.Download, false, null, null, false)]
+    [InlineData(TransferDirection.Download, false, true, null, true)]
+    [InlineData(TransferDirection.Download, null, true, false, false)]
+    public void PolicySnapshotTakesCaseFromLastLayerThatSetsIt(TransferDirection direction, bool? global, bool? site, bool? batch, bool expected)
+    {
+        TransferPolicyLayer Layer(bool? caseSensitive) => caseSensitive is { } value ? new() { CaseSensitive = value } : new();
+
+        var snapshot = TransferPolicySnapshot.Create(direction, Layer(global), Layer(site), Layer(batch));
+
+        Assert.Equal(expected, snapshot.CaseSensitive);
+    }
+
     public static TheoryData<TransferPolicyLayer> InvalidLayers => new()
     {
         new() { Conflict = (ConflictPolicy)99 },
@@ -142,6 +223,8 @@
     [InlineData(ExclusionKind.FileName, "*.log", "app.log", "app.log", true, false, false)]
     [InlineData(ExclusionKind.FileName, "*.LOG", "app.log", "app.log", false, false, true)]
     [InlineData(ExclusionKind.FileName, "*.LOG", "app.log", "app.log", false, true, false)]
+    [InlineData(ExclusionKind.FileName, "*.log", "APP.LOG", "APP.LOG", false, false, true)]
+    [InlineData(ExclusionKind.FileName, "*.log", "APP.LOG", "APP.LOG", false, true, false)]
     [InlineData(ExclusionKind.DirectoryName, "node_modules", "a/node_modules", "node_modules", true, false, true)]
     [InlineData(ExclusionKind.DirectoryName, "node_modules", "a/node_modules", "node_modules", false, false, false)]
     [InlineData(ExclusionKind.RelativePath, "runtime/cache/**", "runtime/cache/a/b.bin", "b.bin", false, true, true)]
@@ -152,9 +235,17 @@
     [InlineData(ExclusionKind.RelativeDirectory, "**/bin", "bin", "bin", true, true, true)]
     [InlineData(ExclusionKind.RelativeDirectory, "**/bin", "a/b/bin", "bin", true, true, true)]
     [InlineData(ExclusionKind.RelativeDirectory, "**/bin", "a/b/bin", "bin", false, true, false)]
+    [InlineData(ExclusionKind.DirectoryName, "Node_Modules", "a/node_modules", "node_modules", true, false, true)]
+    [InlineData(ExclusionKind.DirectoryName, "Node_Modules", "a/node_modules", "node_modules", true, true, false)]
+    [InlineData(ExclusionKind.RelativePath, "Runtime/Cache/**", "runtime/cache/a/b.bin", "b.bin", false, false, true)]
+    [InlineData(ExclusionKind.RelativePath, "Runtime/Cache/**", "runtime/cache/a/b.bin", "b.bin", false, true, false)]
+    [InlineData(ExclusionKind.RelativeFile, "SRC/*.cs", "src/a.cs", "a.cs", false, false, true)]
+    [InlineData(ExclusionKind.RelativeFile, "SRC/*.cs", "src/a.cs", "a.cs", false, true, false)]
+    [InlineData(ExclusionKind.RelativeDirectory, "**/Bin", "a/b/bin", "bin", true, false, true)]
+    [InlineData(ExclusionKind.RelativeDirectory, "**/Bin", "a/b/bin", "bin", true, true, false)]
     public void ExclusionMatcherAppliesRuleKindsGlobsAndCase(ExclusionKind kind, string pattern, string relative, string name, bool directory, bool caseSensitive, bool excluded)
     {
-        var policy = TransferPolicySnapshot.Create(TransferDirection.Upload, new() { CaseSensitive = caseSensitive, Exclusions = [Rule(kind, pattern)] });
+        var policy = Upload(caseSensitive, Rule(kind, pattern));
         Assert.Equal(excluded, new ExclusionMatcher(policy).Match(relative, name, directory) is not null);
     }
 
@@ -164,6 +255,24 @@
         var policy = Upload(Rule(ExclusionKind.FileName, "*", "off", enabled: false), Rule(ExclusionKind.FileName, "*.txt", "first"), Rule(ExclusionKind.RelativePath, "**", "second"));
         Assert.Equal("first", new ExclusionMatcher(policy).Match("a/b.txt", "b.txt", false)?.Rule.Id);
         Assert.Equal("second", new ExclusionMatcher(policy).Match("a/b", "b", true)?.Rule.Id);
+    }
+
+    [Theory]
+    [InlineData(false, "upper")]
+    [InlineData(true, "lower")]
+    public void ExclusionMatcherPicksFirstRuleUnderPolicyCase(bool caseSensitive, string id)
+    {
+        var policy = Upload(caseSensitive, Rule(ExclusionKind.FileName, "*.TXT", "upper"), Rule(ExclusionKind.FileName, "*.txt", "lower"));
+        Assert.Equal(id, new ExclusionMatcher(policy).Match("a/b.txt", "b.txt", false)?.Rule.Id);
+    }
+
+    [Theory]
+    [InlineData(TransferDirection.Upload, true)]
+    [InlineData(TransferDirection.Download, false)]
+    public void ExclusionMatcherFollowsDirectionDefaultCase(TransferDirection direction, bool excluded)
+    {
+        var policy = TransferPolicySnapshot.Create(direction, new() { Exclusions = [Rule(ExclusionKind.FileName, "*.LOG")] });
+        Assert.Equal(excluded, new ExclusionMatcher(policy).Match("app.log", "app.log", false) is not null);
     }
 
     [Theory]
@@ -183,6 +292,7 @@
     [InlineData("a\\b/c.txt", "", "a/b/c.txt")]
     [InlineData("a", "site/up", "site/up/a")]
     [InlineData("", "site", "site")]
+    [InlineData("Docs\\ReadMe.TXT", "Site", "Site/Docs/ReadMe.TXT")]
     public void SafeRelativePathNormalizesAndCombines(string path, string prefix, string combined)
     {
         Assert.Equal(combined, SafeRelativePath.Combine(prefix, path));
